When building the global system payload fails partway through, the method returns false but the caller is still left holding a partly filled buffer that looks like real data. A failed call should hand back only a clean, freshly initialized payload, so unfinished bytes can never be mistaken for settings.

The method writes straight into its out parameter. Once the total length is known, payload.Payload becomes a new array of byteArrayLength bytes and the parts are copied into it one after another. If anything throws from that point on, the catch sets ret to false and does nothing else, so the array stays attached to payload with whatever had been copied so far. The catch's own comment names an index past the end of the buffer as a possible exception, and that can only happen once the buffer exists.

Take a byteArrayLength of 2130 where the last part, the location ID, announces 6 bytes but serializes to 8. The copy at offset 2124 does not fit and throws. Under the present lines the caller gets false together with a 2130-byte array whose first 2124 bytes are filled and whose last 6 are zero. With the reset, the caller gets false and a payload fresh from InitPayload, carrying none of those bytes. When nothing throws, the catch is never entered, so a good 2130-byte result still comes back with true.

I reset in the catch rather than collecting the parts in a separate array and assigning it at the end. That alternative means touching every copy statement, and it still leaves a filled payload behind if CalculatePayloadLength throws after the assignment. One InitPayload call with the GlobalSystem type and the value 1 covers every exception inside the try. The nested failure checks return before the array is allocated, so they need nothing new, and all failures end in the same state.

The visible difference for a caller is the content of payload after an exception, so the parameter's documentation should promise it. Code that reads the payload after a false result is probably rare, but that still has to be checked. A test should force an exception after allocation, for instance with a location ID whose bytes outrun its announced length, and assert both the false result and that payload matches a newly initialized one. A second test should pin that a successful call still returns the full buffer.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Gets the payload data in a byte[] format.
         /// </summary>
-        /// <param name="payload">The byte[] data.</param>
+        /// <param name="payload">The byte[] data. When the method returns false, this is a newly
+        /// initialized GlobalSystem payload that carries none of the settings.</param>
         /// <returns>True if successful else false.</returns>
         public virtual Boolean GetPayloadData(out C1Packet.SPayload payload)
         {
@@ -76,6 +77,9 @@
                 }
                 byteArrayLength += locationIDPayload.Header.PayloadLength;
 
+                // All nested failure checks have returned before this point. From here on payload
+                // holds an unfinished buffer until the last part is copied, so the catch below has
+                // to reset it.
                 payload.Payload = new Byte[byteArrayLength];
 
                 // This packing order must match the order of the summation above. Each offset
@@ -121,7 +125,10 @@
             catch
             {
                 // Any exception during building or copying, such as an index past the end of the
-                // buffer, is swallowed here and reported only as false.
+                // buffer, is swallowed here and reported only as false. The copying may have
+                // stopped midway, so the payload is initialized again and the caller never
+                // receives a partly filled buffer.
+                C1Packet.InitPayload(out payload, (ushort)Constants.EPayloadType.GlobalSystem, 1);
                 ret = false;
             }
             return ret;
